The device panel accepts a date through DeviceDate, but that date never appears. Every change of connection state hides the date label, whether the device is connected or not. A caller that wants to show when the device was read, or what time its clock reports, has no way to do so.

Please add an opt-in option that shows the device date while a device is connected. The date must stay hidden when no device is connected. Screens that do not opt in must look exactly as they do today.

Today the DeviceDate setter formats the value as the culture's short date and long time, joined by a space, and writes it into labelDate. The designer starts labelDate hidden. The only other code that touches the label's visibility is the end of UpdateConnectionState, which sets it to false in both branches. The comment there says so outright. DeviceDate's text therefore never reaches the screen, and no setting can change that.

What is missing is a switch. Making the label follow the connection state unconditionally, as labelSerial does, would change every existing screen that uses this control. Callers may never set DeviceDate at all, and those screens would then show the designer's placeholder text "02/21/2012 3:36:15 PM". An opt-in boolean that defaults to false keeps the current look and gives callers a way in.

I'll add a private showDeviceDate field and a public ShowDeviceDate property. Users set it by that name, from code or from the designer's property grid. It carries DefaultValue(false), a Category and a Description from System.ComponentModel, which the file already imports. With DefaultValue(false), the designer does not serialize the property for existing forms, so their generated code stays the same.

The visibility rule is connected and opted in. Both the connection change and the option change need to apply it. I considered calling UpdateConnectionState from the new setter, but that method does more than set visibility. On the disconnected branch it resets labelDevice to "No Device" and puts the default oximeter icon back into DeviceImage. Re-running that just because a caller flips a display option is a side effect nobody asked for. Instead I'll pull the one rule into a small private UpdateDateVisibility method. UpdateConnectionState calls it where it now forces false, and the ShowDeviceDate setter calls it too. The setter follows the IsConnected pattern and only acts on an actual change.

The comment in UpdateConnectionState claimed the date is hidden in both states. That is no longer true, so it goes away, and the new method's summary states the rule instead. I'll also add a sentence to the DeviceDate setter's comment saying when the text is actually visible. Otherwise the setter looks like it would show the date. The UpdateConnectionState summary still holds: the method still runs only from IsConnected, and the name and image handling is untouched.

Two examples. On a fresh control, setting IsConnected to true currently leaves labelDate.Visible false. With the new code and ShowDeviceDate left at its default, the result is the same: true && false gives false. If the caller sets ShowDeviceDate to true and then IsConnected to true, the label shows whatever DeviceDate last wrote, for example "3/5/2024 10:15:00 AM" in an en-US culture. If the caller sets ShowDeviceDate to true first while still disconnected, nothing appears. Once IsConnected becomes true, the date appears. Setting IsConnected back to false hides it again.

One edge case: a caller who opts in but never assigns DeviceDate will see the designer's placeholder date while connected. I won't clear the designer text, because that changes what the designer shows and what DeviceDate overwrites anyway. The property's doc makes clear that it shows the date given through DeviceDate, so callers should set that value. Another edge case: turning the option on while already connected must show the label at once and not wait for the next connection change. The setter calling UpdateDateVisibility covers that. Turning the option off while connected hides the label at once.

A test should pin down four things. With the default option, labelDate stays hidden after IsConnected goes true and after it goes false. With the option on, the label is visible exactly when IsConnected is true. Toggling ShowDeviceDate while connected changes visibility immediately. Toggling it while disconnected leaves labelDevice's text and the picture box's image exactly as they were.

@@ -19,6 +19,11 @@
         /// assigning false to a fresh control changes nothing on screen.
         /// </summary>
         private bool isConnected;
+        /// <summary>
+        /// Off by default, so the date label stays hidden as the designer leaves it until a
+        /// caller opts in.
+        /// </summary>
+        private bool showDeviceDate;
         private IContainer components;
         private Label labelDevice;
         private Label labelConnected;
@@ -49,7 +54,8 @@
             set
             {
                 // Both parts follow the current culture's short-date and long-time patterns,
-                // joined by a single space.
+                // joined by a single space. The text is visible only while connected and only
+                // when ShowDeviceDate is on.
                 this.labelDate.Text = value.ToShortDateString() 
                                     + " " 
                                     + value.ToLongTimeString();
@@ -68,6 +74,30 @@
         }
 
         #endregion // FullProperty of _deviceSerial
+
+        #region FullProperty of _showDeviceDate
+
+        /// <summary>
+        /// When true, the date given through DeviceDate is shown while the device is connected.
+        /// It is never shown while disconnected.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        [Description("Shows the device date while the device is connected.")]
+        public bool ShowDeviceDate
+        {
+            get { return this.showDeviceDate; }
+            set
+            {
+                if (this.showDeviceDate != value)
+                {
+                    this.showDeviceDate = value;
+                    UpdateDateVisibility();
+                }
+            }
+        }
+
+        #endregion // FullProperty of _showDeviceDate
 
         #region FullProperty of _IsConnected
 
@@ -114,9 +144,16 @@
             }
 
             this.labelSerial.Visible = isConnected;
-            // The date label is hidden in both states, so this method never shows DeviceDate's
-            // text.
-            this.labelDate.Visible = false;
+            UpdateDateVisibility();
+        }
+
+        /// <summary>
+        /// Shows the date label only while connected and only when ShowDeviceDate is on, so with
+        /// the default setting DeviceDate's text stays hidden in both states.
+        /// </summary>
+        private void UpdateDateVisibility()
+        {
+            this.labelDate.Visible = this.isConnected && this.showDeviceDate;
         }
 
         /// <summary>
